When layer validation turns layers away, it is hard to find out why. The ActiveMap check returns one text whether there is no active view or the map's spatial reference is missing, geographic or unknown. The Layer check lists only layer names, and the Custom check merges several causes too. A check bypassed through the skip flag looks the same as one that passed. We want diagnostic output that names the actual cause of each rejection and shows when a check was skipped, so that support questions can be answered. Returned messages and layer lists must stay as they are.

The validator reports its result only through the returned tuple, and that tuple loses information. In the ActiveMap case a single condition covers a null reference, a geographic one and an unknown one, and every path returns the text from `InstanceHolder1752.GetText()`. A null reference itself has two origins, because `activeSpatialReference` is null when `MapView.Active` is null and also when the map carries no reference. That makes four situations with one visible outcome.

The Layer and Custom cases have the same weakness in a milder form. The loop adds only `layer.Name` to `layerNames`, so whether the layer was geographic or unknown is forgotten at once, and so is the name of its reference. In the Custom case, "The 'Custom' Spatial Reference is null." is used both when the caller passes null and when `GetOrigin()` returns null, which point to quite different mistakes.

The skip flag is the other gap. With `skipCache` set, the ActiveMap and Layer cases simply break, and the method ends by returning a null message with the input layers, exactly as it does when every layer passes. `ShowAreaTool` fills that parameter with a value called `source`, and `ShowLengthTool` with one called `requireSameSR`. Neither name says that a check is bypassed, so a trace entry is the quickest way to learn that it happened.

I could make the returned messages more specific instead, but those texts probably reach the user, and the request is to leave them alone. Extending the tuple would force both tools to change for something they do not need. Writing to `System.Diagnostics.Trace` keeps the contract intact, needs only one more using directive, and lets whatever listeners the host has configured decide where the entries go. I know of no logger in this program that I could rely on here, so the standard one is the safe choice.

Rejections go out as warnings, while skipped checks and the layer totals go out as information, so a listener can filter by severity. Two small helpers, `TraceRejected` and `TraceSkipped`, keep the prefix and wording uniform and put the `SpatialReferenceSource` value into every rejection or skip entry. A third, `DescribeKind`, takes just the `IsUnknown` value. If a reference were ever both geographic and unknown, the entry says unknown, since that is the more basic problem.

Take an active map in a geographic reference named GCS_WGS_1984, with `skipCache` false. Today the caller receives the `InstanceHolder1752` text and a null list, and nothing else is recorded. Afterwards the caller receives the same pair, and the trace also holds "LayerValidator: ActiveMap check failed, the active map uses 'GCS_WGS_1984', which is geographic." With no active view the returned pair is again identical, but the entry says that there is no active map view.

For the Layer source, take a projected layer A and a layer B in that same geographic reference. The returned message still lists B and the usable list still holds A. The trace gains a warning that names B together with its reference, followed by an information entry with 1 usable and 1 rejected. I write that total before the header line is inserted into `layerNames`, because afterwards its count would be one too high. The total also appears when nothing is rejected, which separates a Layer check that passed from one that was skipped.

I take the totals from `matchingLayers` and `layerNames` rather than counting `layers`. The input is an `IEnumerable<FeatureLayer>`, and counting it would enumerate it a second time, which could repeat work or give a different answer for a lazy sequence. The per-layer warning is written inside the `QueuedTask.Run` delegate, where the reference is already at hand. `Trace` can be called from any thread, so nothing has to be carried back out. Layer names may contain braces, but each entry is passed as a finished string with no format arguments, so braces are harmless.

For the Custom source I record only whether the reference was not passed, has no origin, or has a geographic or unknown origin. I leave out the origin's name, because this case relies on nothing of the origin beyond `IsGeographic` and `IsUnknown`, and its exact type would have to be checked first. Error handling does not change either: if `GetSpatialReference()` returned null for a layer, the condition would still throw as it does now, before any entry for that layer is written.

A test should attach a listener to `Trace.Listeners` and pin both sides, the unchanged tuple and the new entry. The Custom case is the easiest to cover, since it needs no map: a null `spatialReference` and a stub whose `GetOrigin()` returns null must give the same message but different entries. The skip path is also cheap, because it breaks before touching `MapView` or `QueuedTask`. It should return the same sequence instance and write one information entry. The remaining ActiveMap and Layer paths probably need a running ArcGIS Pro session, so I would check those by hand.

@@ -3,9 +3,12 @@
  * uses them. The caller passes the spatial reference source and a skip flag, and gets back an
  * error message, a list of usable layers, or both. A null message with the input sequence means
  * every layer passes. A message with a null list means the whole set fails.
+ * The exact cause of a rejection, and every skipped check, is written to the trace listeners,
+ * because the returned values do not tell these cases apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
@@ -28,21 +31,40 @@
             case SpatialReferenceSource.ActiveMap:
             {
                 if (skipCache)
+                {
+                    TraceSkipped(sourceType);
                     break;
+                }
 
                 var mapView = MapView.Active;
                 var activeSpatialReference = mapView is not null ? mapView.Map.SpatialReference : null;
                 // A missing active view, or a map reference that is geographic or unknown, fails
                 // the whole set at once, so no layer list is returned.
                 if (activeSpatialReference is null || activeSpatialReference.IsGeographic || activeSpatialReference.IsUnknown)
+                {
+                    // The caller gets the same text for all of these causes, so the trace entry
+                    // names the one that applied.
+                    string cause;
+                    if (mapView is null)
+                        cause = "there is no active map view";
+                    else if (activeSpatialReference is null)
+                        cause = "the active map has no spatial reference";
+                    else
+                        cause = $"the active map uses '{activeSpatialReference.Name}', which is {DescribeKind(activeSpatialReference.IsUnknown)}";
+
+                    TraceRejected(sourceType, cause);
                     return (InstanceHolder1752.GetText(), null);
+                }
 
                 break;
             }
             case SpatialReferenceSource.Layer:
             {
                 if (skipCache)
+                {
+                    TraceSkipped(sourceType);
                     break;
+                }
 
                 var layerNames = new List<string>();
                 var matchingLayers = new List<FeatureLayer>();
@@ -55,11 +77,17 @@
                     {
                         var layerSpatialReference = layer.GetSpatialReference();
                         if (layerSpatialReference.IsGeographic || layerSpatialReference.IsUnknown)
+                        {
                             layerNames.Add(layer.Name);
+                            TraceRejected(sourceType, $"layer '{layer.Name}' uses '{layerSpatialReference.Name}', which is {DescribeKind(layerSpatialReference.IsUnknown)}");
+                        }
                         else
                             matchingLayers.Add(layer);
                     }
                 });
+
+                // Written before the header line is inserted below, so the count covers layers only.
+                Trace.TraceInformation($"{nameof(LayerValidator)}: {sourceType} check found {matchingLayers.Count} usable and {layerNames.Count} rejected layer(s).");
 
                 // If no layer was rejected, control falls through and the original sequence is
                 // returned rather than the copied list.
@@ -80,9 +108,17 @@
                 // gets its own message, separate from a geographic or unknown origin.
                 var customSpatialReference = spatialReference is not null ? spatialReference.GetOrigin() : null;
                 if (customSpatialReference is null)
+                {
                     errorMessage = "The 'Custom' Spatial Reference is null.";
+                    TraceRejected(sourceType, spatialReference is null
+                        ? "no custom spatial reference was passed"
+                        : "the custom spatial reference has no origin");
+                }
                 else if (customSpatialReference.IsGeographic || customSpatialReference.IsUnknown)
+                {
                     errorMessage = InstanceHolder1802.GetText();
+                    TraceRejected(sourceType, $"the origin of the custom spatial reference is {DescribeKind(customSpatialReference.IsUnknown)}");
+                }
 
                 if (errorMessage is not null)
                     return (errorMessage, null);
@@ -93,4 +129,17 @@
 
         return (null, layers);
     }
+
+    private static void TraceRejected(SpatialReferenceSource sourceType, string cause)
+    {
+        Trace.TraceWarning($"{nameof(LayerValidator)}: {sourceType} check failed, {cause}.");
+    }
+
+    private static void TraceSkipped(SpatialReferenceSource sourceType)
+    {
+        Trace.TraceInformation($"{nameof(LayerValidator)}: {sourceType} check skipped at the caller's request.");
+    }
+
+    // Only called for rejected references, so one that is not unknown is geographic.
+    private static string DescribeKind(bool isUnknown) => isUnknown ? "unknown" : "geographic";
 }
